A board column with no cards shows only its header and blank space beneath it. Someone looking at the board cannot tell whether the column is really empty, still filling, or failing to show its cards. An empty column should say so, with a small centred "Sin tarjetas" where the cards would be. The text has to come and go by itself as cards leave and arrive, and a column that has cards must look the way it does today. It must not get in the way of pointer input on the column.

The column body is an ItemsControl whose items come from the Items binding, with a wrapping panel from Build_6 and a card from Build_7 for each TarjetaPlantaRow. That control draws what its items give it and nothing else. With no items there are no cards, and nothing beside it takes their place. The header row with icon, title and counter is then all the column has to say.

That silence is ambiguous. An empty list, a list that has yet to be filled and a binding that fails to resolve all look alike beneath the header. The counter probably helps somewhat, but it sits in the header, away from where the eye looks for cards. A short phrase in the body answers the question in the right place.

The first decision is where the emptiness comes from. I could bind to a new boolean on the column's view model, but that means a second fact to keep in step with Items, in a class outside this change. I could also bind to Contador, but that is text for display and its format is not mine to rely on. The ItemsControl already exposes ItemCount, which is exactly the number of items it is presenting, so I take the answer from there.

Reading ItemCount means the hint needs a reference to the ItemsControl. Today the control is created inline among the children, where no sibling can name it. I therefore create it first, as a local called tarjetas, with the same panel template, item template and ItemsSource binding, and then place that local in the children at the position it already has. The hint follows it, so the header still comes first and the cards still come directly below it.

The hint itself is a TextBlock made by a small helper, CrearAvisoVacio, which takes the ItemsControl. Keeping it out of Build_5 leaves the tree readable, and I give it a descriptive name instead of the next number in the Build_ series, because a numbered name could probably clash with a builder elsewhere in the partial class. The helper is private and static, and Build_5 keeps its signature and still returns the Border. The view's parameterless constructor is untouched, so creating a PlantaView works as before.

Visibility is a binding to ItemCount with the ItemsControl as its explicit source, passed through a converter that is true only for zero. Setting it once at construction would be wrong, because the column is built before its items are known and cards can move later. A converter built from a lambda is enough, and since it holds no state a single static instance serves every column.

Two inputs show the difference. Take a column whose Items holds no rows: under the present lines the ItemsControl has an ItemCount of 0 and draws nothing. Under the new ones the same 0 goes through the converter, which gives true, and "Sin tarjetas" appears. Take a column with three rows: the count is 3, the converter gives false, the hint is collapsed, and the three cards are built through the same template as today.

The transitions matter as much as the two resting states. When the last card leaves, the count goes from 1 to 0 and the hint appears; when a card arrives, it goes from 0 to 1 and the hint goes away. This relies on Items announcing its changes, which it probably does through an observable collection. The cards themselves need that same notification to appear and disappear, so the hint adds no new demand on the view model. If the whole collection is swapped, ItemsSource changes and the count follows.

There is one state where the hint says slightly more than it knows. If Items is null, or has not resolved yet, the ItemsControl also counts zero, so the text shows then too. I accept that: the column really has no cards to present at that moment, and the text disappears as soon as some arrive. Telling a loading column from an empty one would need a loading signal from the view model, which is a separate feature.

Layout and input need some care. I collapse the hint through IsVisible instead of lowering its opacity, because a collapsed control takes no space, and a transparent one would leave a gap under the cards of every populated column. The text is centred and may wrap, so a narrow column does not clip it. I also switch off hit testing on it, since the column carries a "destino" class that probably marks it as a drop target, and an empty column is where a drop is most likely to land on the text. Pointer input there should reach the column behind it, as it does over the blank area now.

The opening comment of the file needs to move with the code. It says that every binding resolves by property name against the column's DataContext, and that stops being true once the hint reads from the ItemsControl. I name that one exception there and mention the hint in the description of the tree. The text goes into a constant beside the converter, so the wording is easy to find; I write it in Spanish to match the naming around it, though whether the program localises its texts elsewhere still has to be checked.

A test should build a column, give it a DataContext with an empty observable list, and check that a visible TextBlock reads "Sin tarjetas". Adding one row should hide it, and removing that row should bring it back, which pins the live binding and not just the initial value. A further case should start with several rows and check that the hint is never visible and that the cards are still produced. Finally, it is worth asserting that the hint is not hit-test visible, because losing that would be easy to miss by eye.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for one board column: a rounded Border holding a header row
- * (icon, title, counter) above an ItemsControl of cards. Build_5 creates the column and passes its
- * service provider on to Build_6 for the wrapping items panel and to Build_7 for each
- * TarjetaPlantaRow card. Every binding resolves by property name against the column's DataContext.
+ * (icon, title, counter) above an ItemsControl of cards, with a hint below the header while there
+ * are no cards. Build_5 creates the column and passes its service provider on to Build_6 for the
+ * wrapping items panel and to Build_7 for each TarjetaPlantaRow card. Bindings resolve by property
+ * name against the column's DataContext, except the hint's visibility, which reads the item count
+ * of the ItemsControl itself.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
@@ -21,11 +24,29 @@
 	private partial class XamlClosure_190
 	{
 		/// <summary>
+		/// Shown in the body of a column that has no cards.
+		/// </summary>
+		private const string TextoColumnaVacia = "Sin tarjetas";
+
+		/// <summary>
+		/// True only for a count of zero. It holds no state, so all columns share it.
+		/// </summary>
+		private static readonly FuncValueConverter<int, bool> EsCero =
+			new FuncValueConverter<int, bool>(cantidad => cantidad == 0);
+
+		/// <summary>
 		/// Each call returns a new, unparented Border, so every column gets its own tree and
 		/// bindings.
 		/// </summary>
 		public static object Build_5(IServiceProvider serviceProvider)
 		{
+			// Created ahead of the tree because the empty-column hint needs a reference to it.
+			ItemsControl tarjetas = new ItemsControl
+			{
+				ItemsPanel = new FuncTemplate<Panel>(() => (Panel)Build_6(serviceProvider)),
+				ItemTemplate = new FuncDataTemplate<TarjetaPlantaRow>((_, _) => (Control)Build_7(serviceProvider)),
+				[!ItemsControl.ItemsSourceProperty] = new Binding("Items")
+			};
 			Border border = new Border
 			{
 				Classes = 
@@ -85,12 +106,8 @@
 								}
 							}
 						},
-						new ItemsControl
-						{
-							ItemsPanel = new FuncTemplate<Panel>(() => (Panel)Build_6(serviceProvider)),
-							ItemTemplate = new FuncDataTemplate<TarjetaPlantaRow>((_, _) => (Control)Build_7(serviceProvider)),
-							[!ItemsControl.ItemsSourceProperty] = new Binding("Items")
-						}
+						tarjetas,
+						CrearAvisoVacio(tarjetas)
 					}
 				}
 			};
@@ -98,6 +115,35 @@
 			// apply only while it is true.
 			border.BindClass("destino", new Binding("Destino"), null);
 			return border;
+		}
+
+		/// <summary>
+		/// Returns the hint that stands in for the cards of an empty column. It is visible only
+		/// while the given ItemsControl has no items, and takes no space otherwise.
+		/// </summary>
+		private static TextBlock CrearAvisoVacio(ItemsControl tarjetas)
+		{
+			return new TextBlock
+			{
+				Classes =
+				{
+					"label"
+				},
+				Text = TextoColumnaVacia,
+				FontSize = 11.0,
+				Margin = new Thickness(0.0, 4.0, 0.0, 4.0),
+				HorizontalAlignment = HorizontalAlignment.Center,
+				TextAlignment = TextAlignment.Center,
+				TextWrapping = TextWrapping.Wrap,
+				// Pointer input over the text goes to the column behind it.
+				IsHitTestVisible = false,
+				// ItemCount follows the collection, so the hint comes and goes as cards move.
+				[!Visual.IsVisibleProperty] = new Binding(nameof(ItemsControl.ItemCount))
+				{
+					Source = tarjetas,
+					Converter = EsCero
+				}
+			};
 		}
 
 		/// <summary>
